The tests that drive the server proxy and the social models directly each build a component on a new GameObject and destroy it only as their last statement. If any assertion fails first, the object is never destroyed and stays in the scene for the tests that run after it, despite the header's promise. These tests should clean up whatever the outcome. They should also check more. Each refused operation's callback should run exactly once. A second refusal through the same server should fail the same way. The social models should be checked as soon as each step returns.

Three tests in this class work in process, not through a host process: RefusalsWithoutDataFailTheirOperations, FacebookConnectedAgainCompletesOnce and WebPageRefusalsFailTheSignIn. Each follows the same pattern. It creates a GameObject, adds a component with AddComponent, runs some calls and assertions, and ends with Object.Destroy on the component's gameObject. Xunit assertions throw on failure. So the first failing Assert leaves the method before the Destroy line, and the GameObject outlives the test. The file header says each component sits on a new GameObject that is destroyed at the end. That holds only for passing runs.

The in-process application starts once and the tests share it. A leftover RefusingServer or social model can therefore still be around for whatever runs next. The cleanup belongs in a finally block. Writing try/finally three times would repeat the same shape, so I want one small static helper in the class. It takes the GameObject's name and the test body as a System.Action<T>, creates the component, runs the body in a try and destroys the component's gameObject in the finally. The constraint is where T : Component, because AddComponent<T> and the gameObject property are what the tests already use on these types.

I write System.Action in full on purpose and add no using System. The file relies on Object meaning UnityEngine.Object. A using for System would make that name ambiguous with System.Object and break every Destroy call. A lambda body also keeps each test readable: the locals the tests count with stay captured inside the body, just as they are now.

I considered giving the class a constructor and Dispose, since xunit makes a new instance per test. That would apply to the host-process tests too, which need no GameObject, and it would force one component type on the whole class. A helper that takes the type per call fits the three different components.

With the cleanup fixed, the tests themselves can check more. RefusingServer answers inside SendProtoOperationRequest. It copies the request id onto the stored answer, sets returnCode to 1 and passes it straight to ProcessProtoOperationResponse, so the callback runs inside AddServerOperation. Today the test only records op.success in a bool? and asserts False. It would still pass if the callback ran twice, for example when a response matched the pending operation and was also handled again through some other path. I add a call counter next to success and assert that it is exactly 1 after each AddServerOperation.

The second gap is repetition. Each response type is used once, so the test never shows that the server can still answer after a refusal. A refusal could leave the pending operation registered, or leave the proxy in a state where the next request hangs. I send the same refusal twice for each answer object in an inner loop of two rounds. The answer's requestId is overwritten from each new request, so the second round gets its own id and should be matched like the first. Each round gets fresh success and calls locals, so the first round's result cannot satisfy the second round's checks.

For an example, take CreatePveBattleOpResponse as the answer. In round 0 a GetUserDataOpRequest goes out, comes back with returnCode 1, the callback runs once, success becomes false and calls becomes 1. Round 1 does the same with a new request id. Today the test stops after the single round and never looks at the count. Afterwards it requires calls to be 1 and success to be false in both rounds, for all three response types. That makes six operations where there were three.

For FacebookConnectedAgainCompletesOnce, the existing comment already says each Connect call completes synchronously and on its own. The test only checks the total of 2 after both calls. I assert that completions is 1 right after the first Connect. This follows from the stated behaviour, and it separates "the first call completes at once" from "the second call somehow completes twice while the first never does", which both give 2 at the end. The test name stays, since nothing outside the file should depend on it and renaming is not the goal here.

For WebPageRefusalsFailTheSignIn, the test already ends with completions at 0, which means no success callback ran at any point. I make that visible at each step. I assert 0 completions right after the failing OnFBLoginComplete("{}"), and again right after the error reply to OnFBGetUserDataComplete. The final state already implies these checks, so they cannot contradict the current behaviour. What they add is a report of which step wrongly completed, instead of a bare count at the end. I do not assert anything about fails after the last RequestAppUserData. The file says only that such a request does not complete synchronously, and claiming more would mean guessing what the model does.

Every existing assertion stays with its value: fails reaching 1 and then 2, the final 0 completions, the 2 completions for the Facebook model, and Assert.False on success. The existing comments move into the lambda bodies, rewrapped where the extra indentation needs it. The comment about success staying null if the callback never runs is still true, because success starts as null in every round. The header comment has to change to say the object is destroyed at the end even when an assertion fails, because after this change that is what happens.

The host-process tests need no change. They start a separate process, create no GameObject in this one, and their output checks are unaffected. The RefusingServer class keeps its fields and override unchanged. The helper is private to the test class, so nothing else in the program can depend on it.

What the strengthened tests pin down: a refused operation calls back exactly once and with success false. The proxy keeps answering after a refusal for every response type tried. The plain Facebook model completes each Connect before it returns. The web-page model never reports success after either kind of refusal. And a failing run no longer leaves its GameObject in the shared scene.

@@ -1,7 +1,8 @@
 /*
  * covers startup and sign-in paths that depend on host settings. Some tests run a separate host
  * process with one setting and read its printed output. The others drive the server proxy or a
- * social model directly, each as a component on a new GameObject that is destroyed at the end.
+ * social model directly, each as a component on a new GameObject that is destroyed at the end,
+ * also when one of its assertions fails.
  */
 using App.Social.FBJS;
 using App.Social.FBook;
@@ -18,6 +19,22 @@
 	// each runs the host with a setting changed (the in-process application starts once, with the defaults)
 	public class ServerAndSignInTests
 	{
+		// creates the component on a new GameObject, runs the test on it and destroys the
+		// GameObject afterwards, also when an assertion in the test throws, so a failing test
+		// leaves nothing behind for the tests that run after it
+		static void WithComponent<T>(string name, System.Action<T> test) where T : Component
+		{
+			var component = new GameObject(name).AddComponent<T>();
+			try
+			{
+				test(component);
+			}
+			finally
+			{
+				Object.Destroy(component.gameObject);
+			}
+		}
+
 		[Fact]
 		public void ServerOnFailsToReachTheDBServerAndShowsTheFatalErrorWindow()
 		{
@@ -46,19 +63,32 @@
 		[Fact]
 		public void RefusalsWithoutDataFailTheirOperations()
 		{
-			var server = new GameObject("RefusingServer").AddComponent<RefusingServer>();
-			// each response type is tried in turn with no data set; only the error code is filled
-			// in
-			foreach (var answer in new ProtoOperationResponse[] { new CreatePveBattleOpResponse(), new JoinLobbyRoomOpResponse(), new GetUserDataOpResponse() })
+			WithComponent<RefusingServer>("RefusingServer", server =>
 			{
-				server.answer = answer;
-				// stays null if the callback never runs, and Assert.False fails on null as well as
-				// on true
-				bool? success = null;
-				server.AddServerOperation(new ServerOperation(new GetUserDataOpRequest(), op => success = op.success));
-				Assert.False(success);
-			}
-			Object.Destroy(server.gameObject);
+				// each response type is tried in turn with no data set; only the error code is
+				// filled in
+				foreach (var answer in new ProtoOperationResponse[] { new CreatePveBattleOpResponse(), new JoinLobbyRoomOpResponse(), new GetUserDataOpResponse() })
+				{
+					server.answer = answer;
+					// the same refusal is sent twice, so a refused operation must not leave the
+					// server unable to answer the next one
+					for (int round = 0; round < 2; round++)
+					{
+						// stays null if the callback never runs, and Assert.False fails on null as
+						// well as on true
+						bool? success = null;
+						int calls = 0;
+						server.AddServerOperation(new ServerOperation(new GetUserDataOpRequest(), op =>
+						{
+							calls++;
+							success = op.success;
+						}));
+						Assert.False(success);
+						// the callback runs exactly once per operation
+						Assert.Equal(1, calls);
+					}
+				}
+			});
 		}
 
 		[Fact]
@@ -72,14 +102,17 @@
 		[Fact]
 		public void FacebookConnectedAgainCompletesOnce()
 		{
-			var model = new GameObject("FBSocialModel").AddComponent<FBSocialModel>();
-			int completions = 0;
-			model.Connect(() => completions++);
-			model.Connect(() => completions++);
-			// each Connect call completes on its own, synchronously, so two calls give 2 right
-			// away
-			Assert.Equal(2, completions);
-			Object.Destroy(model.gameObject);
+			WithComponent<FBSocialModel>("FBSocialModel", model =>
+			{
+				int completions = 0;
+				model.Connect(() => completions++);
+				// the first call has completed before Connect returns
+				Assert.Equal(1, completions);
+				model.Connect(() => completions++);
+				// each Connect call completes on its own, synchronously, so two calls give 2
+				// right away
+				Assert.Equal(2, completions);
+			});
 		}
 
 		[Fact]
@@ -93,20 +126,25 @@
 		[Fact]
 		public void WebPageRefusalsFailTheSignIn()
 		{
-			var model = new GameObject("FBJSSocialModel").AddComponent<FBJSSocialModel>();
-			int completions = 0, fails = 0;
-			model.Connect(() => completions++, () => fails++);
-			// an empty JSON object as the login result counts as a failure
-			model.OnFBLoginComplete("{}");
-			Assert.Equal(1, fails);
+			WithComponent<FBJSSocialModel>("FBJSSocialModel", model =>
+			{
+				int completions = 0, fails = 0;
+				model.Connect(() => completions++, () => fails++);
+				// an empty JSON object as the login result counts as a failure
+				model.OnFBLoginComplete("{}");
+				Assert.Equal(1, fails);
+				// and the failed login reports no success
+				Assert.Equal(0, completions);
 
-			model.RequestAppUserData(data => completions++, () => fails++);
-			model.OnFBGetUserDataComplete("{\"error\":{\"message\":\"An active access token must be used\"}}");
-			Assert.Equal(2, fails);
-			model.RequestAppUserData(data => completions++, () => fails++);
-			// after a failed user-data reply, a new request does not complete synchronously
-			Assert.Equal(0, completions);
-			Object.Destroy(model.gameObject);
+				model.RequestAppUserData(data => completions++, () => fails++);
+				model.OnFBGetUserDataComplete("{\"error\":{\"message\":\"An active access token must be used\"}}");
+				Assert.Equal(2, fails);
+				// the error reply reports no user data either
+				Assert.Equal(0, completions);
+				model.RequestAppUserData(data => completions++, () => fails++);
+				// after a failed user-data reply, a new request does not complete synchronously
+				Assert.Equal(0, completions);
+			});
 		}
 	}
 }
